Stretching a sprite to a new size currently scales the whole image evenly, so a framed panel or button gets smeared corners and uneven edges. Let scripts give a sprite a pixel width for each of its four edges; those edges should keep their thickness while only the middle stretches. This must work for whole textures and for atlas images, including rotated ones, and with every supported anchor. The widths should stay in place when the image changes, changing them must not resize the sprite, and edges too wide for the sprite should shrink in proportion. Sprites without edge widths must look exactly as today.

The sprite is drawn on four vertices. CreateMesh lays them out at the image's size, UpdateUVs assigns one UV pair to each corner, and ResetVerticesSize passes a new size to UpdateVertices, which moves the four positions and leaves the UVs as they are. With only corners to work with, the renderer interpolates linearly across the whole image, so any change of proportion applies to every pixel equally. That suits a photograph and is wrong for anything with a frame.

A concrete case shows it. I take a 64×64 image with a 16 pixel frame, centre anchor, and reset its size to 256×64. Today the x positions become -128 and 128 while u still runs from 0 to 1, so the left frame, which covers a quarter of the image, is drawn 64 pixels wide, yet the top frame is still 16 pixels high. The frame loses its shape as soon as the sprite is not scaled evenly.

The cure is to cut the image along the frame. With two extra columns and two extra rows, positions and UVs can be cut at different relative places: positions where the frame falls at the drawn size, UVs where it falls in the image itself. For the same case the new columns sit at -128, -112, 112 and 128 with u at 0, 0.25, 0.75 and 1, and the rows at 32, 16, -16 and -32 with v at 1, 0.75, 0.25 and 0. Every corner stays 16 by 16 and only the middle takes up the difference.

I considered building a framed panel from nine separate sprites. Each one would need its own layer, and every resize or image swap would have to be coordinated by the caller. The geometry already lives in this component, so the cutting belongs here too. I also don't want to switch every sprite to sixteen vertices: a sprite with no border needs nothing more than its quad, and keeping that quad identical is the simplest way to leave existing scenes alone.

The vertex order makes the generalisation natural. The present quad runs top-left, top-right, bottom-left, bottom-right, which is simply row by row from the top. A grid numbered the same way gives the old indices when it has two columns and two rows, and the triangle pattern for its single cell is still 0, 1, 2, 2, 1, 3. So one set of loops can serve both layouts, and a sprite without a border gets the same positions, UVs and triangles as before. The stops at either end are taken straight from the start and end values instead of being interpolated, so no rounding creeps into the plain case.

The position code currently exists twice: the same anchor switch appears in UpdateVertices and in CreateMesh, differing only in the name of the size parameter. Adding the border to both copies would invite them to drift apart. I would reduce the switch to choosing four edges, left, right, top and bottom, and build the grid from those in one shared place. An anchor outside the three handled ones still leaves all edges at zero, and so every vertex at the origin, as the present comment describes.

Rotated atlas elements need the most care. Today vertex 0 takes (xEnd, yEnd) and vertex 1 takes (xEnd, yStart), so moving right across the drawn image moves down in v, and moving down moves back in u. The border should be expressed as the viewer sees it, which means the left and right widths cut the v range and the top and bottom widths cut the u range. They must also be measured against the drawn size, with width and height already swapped.

For example, a 64×32 trim rect stored rotated is drawn 32×64. With coords running from 0.5 to 1 in u and 0 to 0.25 in v, left and right borders of 8 are a quarter of the drawn width, so v goes 0.25, 0.1875, 0.0625, 0 from left to right. Top and bottom borders of 16 are a quarter of the drawn height, so u goes 1, 0.875, 0.625, 0.5 from top to bottom. The four outer corners are the same pairs the present code assigns. Since the width and height swap is needed in several places, it deserves a single definition.

A sprite can be made smaller than its borders combined. Cutting at fixed pixel distances would then make the columns cross and fold the image over itself. Dividing by the larger of the length and the sum of the two borders avoids that: at a width of 20 with 16 pixel borders on both sides, each takes half, and the columns land at -10, 0, 0 and 10. The same division handles a length of zero without a special case, because it only happens when the borders add up to something positive. Negative widths have no meaning here, so they are treated as zero.

Changing the border can change the vertex count, so moving existing vertices isn't enough. I would rebuild through CreateMesh, which needs the image's own size for the UVs, and then apply the size the sprite had before. The mesh bounds supply that size directly, and going through UpdateVertices afterwards means the layer is told about the new positions, as it is for any other resize. If the image's size can't be determined, the drawn size stands in, so the mesh still matches the border.

The border has to be serialized, since a saved sixteen-vertex mesh paired with a forgotten border would be given four positions at the next resize. For the same reason I would keep the raw field out of the Inspector: editing it there would change the border without rebuilding the mesh. Code goes through the property, and the two stay in step.

Swapping images keeps the border. AUButton sets images by name and AUAnimations by atlas index, and pictures used for the states of one control usually share a frame, so having to restore the widths after each swap would be a nuisance. SetImageAtAtlasIndex still resizes to the new element's trim size, as it does now, so a stretched sprite has to be stretched again after a swap. Changing that would alter what those callers get today, and it is a separate question.

Normals and colours must match the vertex count as well, so both are filled over its whole length, still facing -Z and white with the layer's world opacity. One thing remains to be checked in AULayer: it probably rewrites vertex colours when opacity changes, and if it assumes four entries it will need to follow the mesh's count before a bordered sprite can be faded. Sprites without a border are not affected by that.

Tests should pin down the plain quad first, comparing its positions, UVs and triangles for each anchor and for a rotated element. Then they should cover the 256×64 case, the rotated case and the 20 pixel case with the values above. A final pair should set a border on a sprite that has already been resized and check that its bounds don't change, then clear the border and check that four vertices come back.

@@ -1,7 +1,8 @@
 /*
- * Draws an image on one four-vertex quad whose positions follow the AULayer anchor and whose UVs
- * come from a whole texture or from one exAtlas element. The texture setter and the atlas methods
- * all end in CreateMesh or in UpdateUVs and UpdateVertices. The image name and atlas are
+ * Draws an image on one four-vertex quad, or on a sixteen-vertex grid when a border is set. The
+ * positions follow the AULayer anchor and the UVs come from a whole texture or from one exAtlas
+ * element. The texture and border setters and the atlas methods all end in CreateMesh or in
+ * UpdateUVs and UpdateVertices. The image name, atlas and border are
  * serialized so that Awake can rebuild a missing mesh. Because the component also runs in edit
  * mode, the mesh and material properties use shared assets in the editor and per-renderer
  * instances in play mode, and materials are destroyed only in play mode.
@@ -74,7 +75,44 @@
 			}
 		}
 		
+		// Widths in pixels of the edge strips that keep their thickness when the sprite is
+		// stretched: x left, y bottom, z right, w top, as seen on the drawn image. All zero draws
+		// the image on a plain quad. The border is kept when the image changes.
+		public Vector4 border
+		{
+			get
+			{
+				return _border;
+			}
+			set
+			{
+				Vector4 newBorder = new Vector4(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y),
+					Mathf.Max(0f, value.z), Mathf.Max(0f, value.w));
+				if (newBorder == _border)
+					return;
+				
+				_border = newBorder;
+				
+				// Without a mesh there is nothing to rebuild; CreateMesh reads the border later.
+				if (!mesh)
+					return;
+				
+				// The vertex count can change, so the mesh is rebuilt for the image and then
+				// brought back to the size it was drawn at.
+				Vector2 currentSize = mesh.bounds.size;
+				CreateMesh(GetImageSize(currentSize));
+				UpdateVertices(currentSize);
+			}
+		}
+		
 		//  Properties
+		bool isSliced
+		{
+			get
+			{
+				return _border != Vector4.zero;
+			}
+		}
 		AULayer layer
 		{
 			get
@@ -148,6 +186,11 @@
 		private string _imageName =  string.Empty;
 		[SerializeField]
 		private exAtlas _atlas;
+		// Hidden in the Inspector because the mesh has to be rebuilt whenever the border changes,
+		// which only the border property does.
+		[SerializeField]
+		[HideInInspector]
+		private Vector4 _border = Vector4.zero;
 		private AULayer _layer;
 		private MeshFilter _meshFilter;
 		private MeshRenderer _meshRenderer;
@@ -215,18 +258,9 @@
 			
 			_imageName = element.name;
 			
-			float xStart = element.coords.x;
-			float yStart = element.coords.y;
-			float xEnd = element.coords.xMax;
-			float yEnd = element.coords.yMax;
-			
-			// Atlas coords are used directly as UVs. A rotated element has its trimmed width and
-			// height swapped, so a 64×32 trim rect stored rotated yields a 32×64 quad.
-			UpdateUVs(xStart, yStart, xEnd, yEnd, element.rotated);
-			if (!element.rotated)
-				UpdateVertices( new Vector2( element.trimRect.width, element.trimRect.height) );
-			else
-				UpdateVertices( new Vector2( element.trimRect.height, element.trimRect.width ) );
+			// The sprite takes the new element's own size; a border set earlier is kept.
+			UpdateElementUVs(element);
+			UpdateVertices( GetElementSize(element) );
 			
 			return true;
 		}
@@ -280,8 +314,7 @@
 				int atlasIndex = _atlas.GetIndexByName(_imageName);
 				if (atlasIndex != -1)
 				{
-					Rect rect = _atlas.elements [atlasIndex].trimRect;
-					CreateMesh( _atlas.elements [atlasIndex].rotated ? new Vector2(rect.height, rect.width ) : new Vector2(rect.width, rect.height ) );
+					CreateMesh( GetElementSize(_atlas.elements[atlasIndex]) );
 				}
 				else
 				{
@@ -295,27 +328,28 @@
 			}
 		}
 		
-		// NOTE: The vertex index is depending on the anchor, the vertices are created counter-clockwisely starting from vertex 0
-		private void UpdateUVs(float xStart, float yStart, float xEnd, float yEnd, bool rotated)
-		{
-			// For every anchor the vertices are 0 top-left, 1 top-right, 2 bottom-left and 3
-			// bottom-right, so the unrotated case maps yEnd to the top row. A rotated element is
-			// read a quarter turn round, with vertex 0 taking (xEnd, yEnd) and vertex 3 taking
-			// (xStart, yStart).
-			Vector2[] uvs = new Vector2[4];
-			if (rotated == false)
-			{
-				uvs[0] = new Vector2(xStart, yEnd);
-				uvs[1] = new Vector2(xEnd, yEnd);
-				uvs[2] = new Vector2(xStart, yStart);
-				uvs[3] = new Vector2(xEnd, yStart);
-			}
-			else
-			{
-				uvs[0] = new Vector2(xEnd, yEnd);
-				uvs[1] = new Vector2(xEnd, yStart);
-				uvs[2] = new Vector2(xStart, yEnd);
-				uvs[3] = new Vector2(xStart, yStart);
+		// imageSize is the size in pixels of the image as drawn, before any stretching
+		private void UpdateUVs(float xStart, float yStart, float xEnd, float yEnd, bool rotated, Vector2 imageSize)
+		{
+			// For every anchor the vertices run row by row from the top-left, so a plain quad is
+			// 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. The unrotated case maps
+			// yEnd to the top row. A rotated element is read a quarter turn round: its columns
+			// step along v and its rows along u, with the first vertex taking (xEnd, yEnd) and
+			// the last one taking (xStart, yStart).
+			Vector2 horizontal = GetBorderFractions(_border.x, _border.z, imageSize.x);
+			Vector2 vertical = GetBorderFractions(_border.w, _border.y, imageSize.y);
+			float[] columns = rotated ? GetStops(yEnd, yStart, horizontal) : GetStops(xStart, xEnd, horizontal);
+			float[] rows = rotated ? GetStops(xEnd, xStart, vertical) : GetStops(yEnd, yStart, vertical);
+			
+			Vector2[] uvs = new Vector2[columns.Length * rows.Length];
+			for (int row = 0; row < rows.Length; row++)
+			{
+				for (int column = 0; column < columns.Length; column++)
+				{
+					uvs[row * columns.Length + column] = rotated
+						? new Vector2(rows[row], columns[column])
+						: new Vector2(columns[column], rows[row]);
+				}
 			}
 
 			if (mesh)
@@ -327,29 +361,7 @@
 		// Update vertex positions, size is in pixels
 		private void UpdateVertices(Vector2 newSize)
 		{
-			Vector3[] vertices = new Vector3[4];
-			// Any anchor other than these three leaves every vertex at the origin.
-			switch (layer.anchor)
-			{
-			case AULayer.Anchor.Center:
-				vertices[0] = new Vector3( -newSize.x/2f, newSize.y/2f, 0);
-				vertices[1] = new Vector3( newSize.x/2f, newSize.y/2f, 0);
-				vertices[2] = new Vector3( -newSize.x/2f, -newSize.y/2f, 0);
-				vertices[3] = new Vector3( newSize.x/2f, -newSize.y/2f, 0);
-				break;
-			case AULayer.Anchor.BottomLeft:
-				vertices[0] = new Vector3(0        , newSize.y, 0);
-				vertices[1] = new Vector3(newSize.x, newSize.y, 0);
-				vertices[2] = new Vector3(0        , 0        , 0);
-				vertices[3] = new Vector3(newSize.x, 0        , 0);
-				break;
-			case AULayer.Anchor.TopLeft:
-				vertices[0] = new Vector3(0        , 0         , 0);
-				vertices[1] = new Vector3(newSize.x, 0         , 0);
-				vertices[2] = new Vector3(0        , -newSize.y, 0);
-				vertices[3] = new Vector3(newSize.x, -newSize.y, 0);
-				break;
-			}
+			Vector3[] vertices = BuildVertices(newSize);
 				
 			// Without a mesh nothing is written and the layer is not told. With a mesh, the bounds
 			// are recomputed before the layer is notified so they match the new positions.
@@ -363,48 +375,27 @@
 		
 		public void ResetVerticesSize(Vector2 newSize)
 		{
-			// Only the positions change; the UVs stay as they are.
+			// Only the positions change; the UVs stay as they are. With a border the edge strips
+			// keep their thickness and the middle takes up the difference.
 			UpdateVertices(newSize);
 		}
 		
 		private void CreateMesh(Vector2 textureSize)
 		{
-			Vector3[] vertices = new Vector3[4];
-			switch (layer.anchor)
-			{
-			case AULayer.Anchor.Center:
-				vertices[0] = new Vector3( -textureSize.x/2f, textureSize.y/2f, 0);
-				vertices[1] = new Vector3( textureSize.x/2f, textureSize.y/2f, 0);
-				vertices[2] = new Vector3( -textureSize.x/2f, -textureSize.y/2f, 0);
-				vertices[3] = new Vector3( textureSize.x/2f, -textureSize.y/2f, 0);
-				break;
-			case AULayer.Anchor.BottomLeft:
-				vertices[0] = new Vector3(0            , textureSize.y, 0);
-				vertices[1] = new Vector3(textureSize.x, textureSize.y, 0);
-				vertices[2] = new Vector3(0            , 0            , 0);
-				vertices[3] = new Vector3(textureSize.x, 0            , 0);
-				break;
-			case AULayer.Anchor.TopLeft:
-				vertices[0] = new Vector3(0            , 0             , 0);
-				vertices[1] = new Vector3(textureSize.x, 0             , 0);
-				vertices[2] = new Vector3(0            , -textureSize.y, 0);
-				vertices[3] = new Vector3(textureSize.x, -textureSize.y, 0);
-				break;
-			}
-			
-			// The two triangles share the edge from vertex 1 to vertex 2: 0-1-2 covers the
-			// upper-left half and 2-1-3 the lower-right half.
-			int[] triangles = new int[] {0, 1, 2, 2, 1, 3};
-			
-			Vector3[] normals = new Vector3[4];
-			normals[0] = normals[1] = normals[2] = normals[3] = new Vector3(0, 0, -1);
-			
-			Color[] colors = new Color[4];
+			Vector3[] vertices = BuildVertices(textureSize);
+			int[] triangles = BuildTriangles();
+			
+			Vector3[] normals = new Vector3[vertices.Length];
+			Color[] colors = new Color[vertices.Length];
 			Color color = Color.white;
 			// Vertex colors are white with the layer's world opacity as alpha, set once here when
 			// the mesh is created.
 			color.a = layer.worldOpacity;
-			colors[0] = colors[1] = colors[2] = colors[3] = color;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				normals[i] = new Vector3(0, 0, -1);
+				colors[i] = color;
+			}
 			
 			Mesh newMesh = new Mesh();
 			newMesh.vertices = vertices;
@@ -423,24 +414,134 @@
 				int atlasIndex = _atlas.GetIndexByName(imageName);
 				if (atlasIndex != -1)
 				{
-					exAtlas.Element element = _atlas.elements[atlasIndex];
-					
-					float xStart = element.coords.x;
-					float yStart = element.coords.y;
-					float xEnd = element.coords.xMax;
-					float yEnd = element.coords.yMax;
-					
-					UpdateUVs(xStart, yStart, xEnd, yEnd, element.rotated);
-				}
-				else
-				{
-					UpdateUVs(0, 0, 1, 1, false);
+					UpdateElementUVs(_atlas.elements[atlasIndex]);
+				}
+				else
+				{
+					UpdateUVs(0, 0, 1, 1, false, textureSize);
 				}
 			}
 			else
 			{
-				UpdateUVs(0, 0, 1, 1, false);
-			}
+				UpdateUVs(0, 0, 1, 1, false, textureSize);
+			}
+		}
+		
+		// Positions for the current anchor and border, row by row from the top-left
+		private Vector3[] BuildVertices(Vector2 size)
+		{
+			float left = 0f;
+			float right = 0f;
+			float top = 0f;
+			float bottom = 0f;
+			// Any anchor other than these three leaves every vertex at the origin.
+			switch (layer.anchor)
+			{
+			case AULayer.Anchor.Center:
+				left = -size.x/2f;
+				right = size.x/2f;
+				top = size.y/2f;
+				bottom = -size.y/2f;
+				break;
+			case AULayer.Anchor.BottomLeft:
+				right = size.x;
+				top = size.y;
+				break;
+			case AULayer.Anchor.TopLeft:
+				right = size.x;
+				bottom = -size.y;
+				break;
+			}
+			
+			float[] columns = GetStops(left, right, GetBorderFractions(_border.x, _border.z, size.x));
+			float[] rows = GetStops(top, bottom, GetBorderFractions(_border.w, _border.y, size.y));
+			
+			Vector3[] vertices = new Vector3[columns.Length * rows.Length];
+			for (int row = 0; row < rows.Length; row++)
+			{
+				for (int column = 0; column < columns.Length; column++)
+				{
+					vertices[row * columns.Length + column] = new Vector3(columns[column], rows[row], 0);
+				}
+			}
+			return vertices;
+		}
+		
+		private int[] BuildTriangles()
+		{
+			// Each cell is split along the edge from its top-right to its bottom-left vertex. The
+			// single cell of a plain quad gives 0-1-2 and 2-1-3.
+			int side = isSliced ? 4 : 2;
+			int[] triangles = new int[(side - 1) * (side - 1) * 6];
+			int next = 0;
+			for (int row = 0; row < side - 1; row++)
+			{
+				for (int column = 0; column < side - 1; column++)
+				{
+					int topLeft = row * side + column;
+					int bottomLeft = topLeft + side;
+					triangles[next++] = topLeft;
+					triangles[next++] = topLeft + 1;
+					triangles[next++] = bottomLeft;
+					triangles[next++] = bottomLeft;
+					triangles[next++] = topLeft + 1;
+					triangles[next++] = bottomLeft + 1;
+				}
+			}
+			return triangles;
+		}
+		
+		// Values at the grid lines from start to end: only the two ends without a border
+		private float[] GetStops(float start, float end, Vector2 fractions)
+		{
+			if (!isSliced)
+				return new float[] {start, end};
+			
+			float length = end - start;
+			return new float[] {start, start + length * fractions.x, end - length * fractions.y, end};
+		}
+		
+		// Shares of the length taken by the two borders on one axis
+		private Vector2 GetBorderFractions(float startBorder, float endBorder, float length)
+		{
+			float borders = startBorder + endBorder;
+			if (borders <= 0f)
+				return Vector2.zero;
+			
+			// Borders that do not fit are shrunk in proportion until they meet.
+			float total = Mathf.Max(Mathf.Abs(length), borders);
+			return new Vector2(startBorder / total, endBorder / total);
+		}
+		
+		private void UpdateElementUVs(exAtlas.Element element)
+		{
+			// Atlas coords are used directly as UVs.
+			UpdateUVs(element.coords.x, element.coords.y, element.coords.xMax, element.coords.yMax,
+				element.rotated, GetElementSize(element));
+		}
+		
+		private Vector2 GetElementSize(exAtlas.Element element)
+		{
+			// A rotated element has its trimmed width and height swapped, so a 64×32 trim rect
+			// stored rotated is drawn 32×64.
+			if (element.rotated)
+				return new Vector2(element.trimRect.height, element.trimRect.width);
+			return new Vector2(element.trimRect.width, element.trimRect.height);
+		}
+		
+		private Vector2 GetImageSize(Vector2 fallbackSize)
+		{
+			if (_atlas)
+			{
+				int atlasIndex = _atlas.GetIndexByName(_imageName);
+				if (atlasIndex != -1)
+					return GetElementSize(_atlas.elements[atlasIndex]);
+			}
+			else if (material && material.mainTexture)
+			{
+				return new Vector2(material.mainTexture.width, material.mainTexture.height);
+			}
+			return fallbackSize;
 		}
 		
 		private void CreateMaterial(Texture tex)
